The harness reads and prints numbers in the machine's regional culture, so the same script can behave differently on different computers. "wait 3,9" is quietly read as 39 seconds because commas pass as thousands separators. On a machine that writes decimals with a comma, "wait 3.9" can also turn into 39 seconds, and the status line prints "arrow=0,00" and "(0,00, 0,89, -4,00)". Expected outputs then stop matching. Seconds should be read, and status numbers written, the same way on every machine. A wait whose seconds are not a plain number, including NaN or infinity, should be reported as an unknown command.

The harness is a small text protocol. A script of commands goes in and one status line per command comes out, and the tests compare that output with fixed strings. Such a protocol only works if its numbers mean the same thing everywhere. Right now two places leave that to the machine's current culture: the "wait" branch of Run and the tail of Status.

In Run, the wait branch calls float.TryParse(word[1], out float seconds) with no style and no format provider. That overload uses NumberStyles.Float combined with AllowThousands, and the current culture. The thousands part is wrong even on an English machine. "wait 3,9" is a typo for 3.9 or a decimal comma, but the comma is accepted as a group separator, so seconds becomes 39. Divided by a deltaTime of 0.02, that is 1950 frames instead of 195, and the status that follows describes a game far past its end with no hint that anything was misread.

On a machine whose decimal separator is a comma and whose group separator is a point, the correct script breaks instead. "wait 3.9" has its point taken as a group separator, again gives 39 seconds, and runs 1950 frames. The comment above the loop promises that "wait 3.9" runs 195 frames. That promise holds only on some machines.

The same overload also accepts the culture's NaN and infinity symbols. "wait NaN" gives a NaN frame count, and casting a NaN or infinite double to int is not defined to land anywhere useful. Depending on the runtime it becomes zero, int.MinValue or int.MaxValue, and the last means the harness effectively hangs on "wait Infinity". No count of frames matches such a value, so it should be refused.

The output side has the mirror problem. Status formats arrow.position.x, SpeedBar.SpeedCoundDown and Speedcontroller.speedcount with ToString("F2") and no provider. Under a comma culture, "arrow=0.00" becomes "arrow=0,00". The player position and each ball's velocity are concatenated directly, so they come from Vector3's own ToString, which may follow the culture as well. Then "(0.00, 0.89, -4.00)" would read "(0,00, 0,89, -4,00)", where the comma inside each part is indistinguishable from the separator between parts.

An obvious alternative is to set the current culture to the invariant one at the start, since Start is what both the console entry and the tests call. That fixes everything at once, including whatever other classes write into the UI texts. But it changes process-wide state in a method the test runner calls, and it would mask culture dependence elsewhere instead of stating the protocol where the protocol lives. I prefer to make this file's own reading and writing explicit. That means NumberStyles.Float with CultureInfo.InvariantCulture when parsing the seconds, and "F2" with the invariant culture when printing. Both need System.Globalization, which the file does not import yet.

For parsing I keep NumberStyles.Float rather than something narrower. It still allows a leading sign, a decimal point and an exponent, so every script that works today on an English machine reads the same: "wait 3.9", "wait 0.02", "wait -1" and "wait 2e0". The only behaviour dropped is AllowThousands. A "wait" whose argument the new helper refuses fails the same condition that a failed TryParse fails today, so it falls through the else-if chain. Its length is two but its verb is neither "key" nor "button", so it reaches the final branch and prints "unknown command: wait 3,9", as "wait abc" already does. No new message text is needed. The status line still follows in Main, because Main prints Status after every command whatever Run did.

The seconds check is a small static helper placed among the other helpers, next to Thing, Meeting and Prefab. It returns the parse result and, joined with it, rejects NaN and both infinities. An argument like "1e39" overflows float. Depending on the runtime, TryParse either fails or yields infinity, and both cases are now refused. Very large finite values such as "1e30" still produce a frame count beyond int. I leave that alone, because it is a separate question of limits rather than of how text becomes a number.

For printing I add two helpers at the end of the class. Number turns a value into two decimals with the invariant culture. It takes IFormattable rather than float, because all I rely on is that those fields accept ToString("F2"). That holds for a float, a double or an int, so whatever type SpeedBar.SpeedCoundDown and Speedcontroller.speedcount have, it still compiles and prints exactly as "F2" did before on an invariant machine. Vector builds "(x, y, z)" from three Number calls, separated by a comma and a space. That matches the form the comment in Status already documents, "Ball(0.00, 0.00, 7.50)", so on machines where the output was right it should stay byte for byte the same. Negative values keep their sign, as in the player's "-4.00".

The ball loop keeps its shape. Only the velocity goes through Vector now, still concatenated right after the tag with no space, as the comment describes. The return in Status keeps every label and its order. Only player, arrow, bar and speed are routed through the helpers. The header comment of the file and the wait comment gain a sentence each saying numbers are read and written in the invariant culture, so the promise about 195 frames is true unconditionally.

The key and button branches parse enum names with Enum.TryParse. Name matching does not depend on the number format, so I leave them alone. The time, points, high and fps parts of the status copy texts that other classes write. They are probably whole numbers or already fixed, but whether any of them holds decimals formatted with the current culture still has to be checked separately. This change covers what this file itself formats.

With the new lines, "wait 3.9" runs 195 frames on any machine. "wait 3,9", "wait NaN" and "wait Infinity" each print an unknown command line and advance nothing. On an English machine the status line is identical to before. On a comma-decimal machine it now reads "arrow=0.00 … player=(0.00, 0.89, -4.00)" instead of the comma forms.

A test should pin down that "wait 3,9" leaves the time untouched and reports "unknown command: wait 3,9". It should also run a short script with the current culture set to a comma-decimal culture and assert both that "wait 3.9" advances exactly 195 frames and that the status prints points as decimal separators in arrow, bar, speed, player and ball velocities.

@@ -1,6 +1,9 @@
 // The start: plays the host's part and no more. It builds scene 1 from the project's classes, reads commands from
 // standard input, runs the frames, delivers the input and contacts, and prints a status line after each command.
+// Numbers in commands and in the status line are read and written in the invariant culture, so a script and its
+// expected output mean the same on every machine, whatever its regional settings.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -117,6 +120,19 @@
         return thing;
     }
 
+    /// <summary>
+    /// Reads the seconds of a "wait" command. The text must be a plain number in the invariant
+    /// culture: a point marks the decimals whatever the machine's settings, and a comma is not
+    /// taken as a thousands separator, so "3,9" is refused rather than read as 39. A leading sign
+    /// and an exponent are still accepted. NaN and the infinities are refused too, since no count
+    /// of frames matches them.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+    }
+
     // A prefab is an asset, not a scene object.
     static Rigidbody Prefab(string tag)
     {
@@ -138,11 +154,14 @@
         // words and ends as an unknown command.
         string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = word.Length > 0 ? word[0] : "";
-        if (word.Length == 2 && verb == "wait" && float.TryParse(word[1], out float seconds))
+        // A wait whose seconds cannot be read, such as "wait 3,9" or "wait NaN", falls through to
+        // the unknown command message below, as "wait abc" does.
+        if (word.Length == 2 && verb == "wait" && TryParseSeconds(word[1], out float seconds))
         {
             // Each frame advances Time.time by deltaTime, so the frame count is seconds over
             // deltaTime, rounded. At 0.02 s, "wait 3.9" runs 195 frames and "wait 0.02" runs one;
-            // zero or negative seconds run none.
+            // zero or negative seconds run none. The seconds are read the same way on every
+            // machine, so the count does not depend on the regional settings.
             for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) PlayerLoop.Frame();
         }
         else if (word.Length == 2 && verb == "key" && Enum.TryParse(word[1], out KeyCode key))
@@ -189,15 +208,37 @@
     {
         string balls = "";
         // Only scene objects are listed, so prefabs never show; each ball prints as its tag
-        // followed directly by its velocity, as in "Ball(0.00, 0.00, 7.50)".
+        // followed directly by its velocity, as in "Ball(0.00, 0.00, 7.50)", with a point before
+        // the decimals on every machine.
         foreach (GameObject o in PlayerLoop.objects)
         {
             Rigidbody ball = o.GetComponent<Rigidbody>();
-            if (ball != null) balls += " " + o.tag + ball.velocity;
+            if (ball != null) balls += " " + o.tag + Vector(ball.velocity);
         }
         return "time=" + ui.time.text + " points=" + ui.Points.text + " high=" + ui.highScore.text + " end=" + ui.EndScreenHighscore.text
             + " best=" + ui.ScreenHighscore.text + " fps=" + fpsText.text + " menu=" + (ui.MainScreen.activeSelf ? "on" : "off")
-            + " gameover=" + (ui.GameoverScr.activeSelf ? "on" : "off") + " player=" + player.position + " arrow=" + arrow.position.x.ToString("F2")
-            + " bar=" + SpeedBar.SpeedCoundDown.ToString("F2") + " speed=" + Speedcontroller.speedcount.ToString("F2") + " balls=" + balls.Trim();
+            + " gameover=" + (ui.GameoverScr.activeSelf ? "on" : "off") + " player=" + Vector(player.position) + " arrow=" + Number(arrow.position.x)
+            + " bar=" + Number(SpeedBar.SpeedCoundDown) + " speed=" + Number(Speedcontroller.speedcount) + " balls=" + balls.Trim();
+    }
+
+    /// <summary>
+    /// Two decimals in the invariant culture, so 0.5 prints as "0.50" even where the machine would
+    /// write "0,50". Taking IFormattable lets the same helper print any numeric field that accepts
+    /// the "F2" format.
+    /// </summary>
+    static string Number(IFormattable value)
+    {
+        return value.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The status form of a vector: its three parts, each as Number prints it, between brackets
+    /// and separated by a comma and a space, as in "(0.00, 0.89, -4.00)". Formatting the parts
+    /// here keeps a decimal comma from ever appearing inside a part, where it could not be told
+    /// apart from the separators.
+    /// </summary>
+    static string Vector(Vector3 v)
+    {
+        return "(" + Number(v.x) + ", " + Number(v.y) + ", " + Number(v.z) + ")";
     }
 }
